When no system message is available for an error code, the fallback text should name the code. Today it does this for some of the declared constants, but ERROR_NO_MORE_FILES, ERROR_FILE_EXISTS and WSAENOTSOCK still come out as bare numbers. Every declared constant should appear under its own name.

Win32ErrorCode declares a set of named constants, and its ToString is the fallback GetLastErrorMessage uses when FormatMessage returns zero. The switch only covers NOERROR, ERROR_INVALID_HANDLE, E_POINTER, E_FAIL, ERROR_INSUFFICIENT_BUFFER, ERROR_PIPE_NOT_CONNECTED, ERROR_NO_TOKEN and ERROR_TIMEOUT. The other three declared constants, ERROR_NO_MORE_FILES (18), ERROR_FILE_EXISTS (80) and WSAENOTSOCK (10038), reach the default branch. Because they are non-negative, they print in decimal. The doc comment even admits this. Still, a code the struct gives a name to should not print as an anonymous number. The fallback matters most when the device has no message table for the code, and that is exactly when a readable name is the only clue.

The obvious fix is to give each of the three missing constants its own case, matching the ones already there. I considered building the name by reflecting over the const fields. That would be heavier than this small struct needs, and it would depend on reflection support on the compact platform. Explicit cases stay consistent with the existing style and cost nothing at runtime. The constants are all distinct, so adding cases cannot create a duplicate-label error.

Two comments need updating. The summary on ToString says those three constants fall to the default branch, which will no longer be true. The comment in GetLastErrorMessage uses 18 as its example of an unnamed code, so it needs a different example, such as 5, which has no constant here. The default branch is unchanged, so negative unnamed values still print as eight hex digits and other values still print in decimal.

Examples, taking the fallback path: today code 18 gives the label followed by ": 18", and afterwards it gives the label followed by ": ERROR_NO_MORE_FILES". Likewise 10038 changes from "10038" to "WSAENOTSOCK". Code 5 still gives ": 5", and 1460 still gives ": ERROR_TIMEOUT". A test should call ToString on each declared constant and check that it returns the constant's own name. It should also check that an unnamed value such as 5 still prints as "5".

@@ -100,8 +100,8 @@
             // Convert language and return corresponding character string.
             string result = ((Win32ErrorCode)aErrorCode).ToString();
             // The cast above selects Win32ErrorCode.ToString, so 1460 gives the label followed by
-            // ": ERROR_TIMEOUT", while an unnamed code such as 18 gives the label followed by ":
-            // 18".
+            // ": ERROR_TIMEOUT", while a code with no named constant such as 5 gives the label
+            // followed by ": 5".
             return Win32Error.rsErrorCode + ": " + result;
         }
 
@@ -154,8 +154,8 @@
         public const int E_FAIL = unchecked((int)0x80004005);
 
         /// <summary>
-        /// Only some of the constants have names here; ERROR_NO_MORE_FILES, ERROR_FILE_EXISTS and
-        /// WSAENOTSOCK fall to the default branch and print as decimal numbers.
+        /// Every named constant prints as its own name; any other value falls to the default
+        /// branch.
         /// </summary>
         public override string ToString()
         {
@@ -184,6 +184,15 @@
 
                 case ERROR_TIMEOUT:
                     return "ERROR_TIMEOUT";
+
+                case ERROR_NO_MORE_FILES:
+                    return "ERROR_NO_MORE_FILES";
+
+                case ERROR_FILE_EXISTS:
+                    return "ERROR_FILE_EXISTS";
+
+                case WSAENOTSOCK:
+                    return "WSAENOTSOCK";
 
                 default:
                     // Negative values, which are HRESULT-style codes with the top bit set, print
